The test for WriteZHtoaxis only ever has one named building extent in the drawing. It would still pass if the command gave every enclosed line the same name, whichever building surrounds it. We want coverage of a drawing with two separate buildings, where each line must get the name of its own building and a line in the gap between them stays untagged.

The present WriteZHtoaxis test builds a drawing with a single tagged outline, 1#楼, spanning x 0..100 and y 0..50, and three lines. F1 and F2 lie inside and must carry 1#楼, while F3 at x 200..300 must stay empty. That pins inside against outside, and it pins the summary text for one extent and two entities. It says nothing about which name a line receives when there is a choice, because 1#楼 is the only name the drawing contains.

That choice is the point of the command. Suppose it took the name of the first extent and wrote it to every line lying in any extent. On the present drawing F1 and F2 would both get 1#楼 and every assertion would hold. With a second outline, 2#楼, at x 200..300, a line from 210,5 to 210,45 would wrongly end up with 1#楼, and a check for ";zh;2#楼;" on it fails. Using the last extent's name for everything is caught the same way by a line inside 1#楼.

The new case therefore has two disjoint outlines and four lines. F1 and F3 sit in 2#楼, F2 sits in 1#楼, and F4 runs from x 120 to 180 in the gap. Listing a line of the second building first means that the order of the lines does not match the order of the outlines, so pairing them by position cannot pass either. The summary should then read 2 extents and 3 entities, following the wording the existing test already checks, and F4 must have an empty tag. F4 also guards against treating both buildings as one large extent from 0 to 300, which the present F3 cannot detect with only one building.

The outline markup is one long line of XData and vertices, and repeating it three times with different numbers would hide the only things that matter, the name and the left edge. I put it in a small helper beside Names that takes those two values and keeps the size fixed at 100 by 50. The existing test uses it with 1#楼 and 0, which yields the same polyline text as today, so its comment about the span stays true and its assertions stay untouched. A separate sample drawing file would also work, but the inline drawing keeps the coordinates next to the expectations.

I leave out lines that cross from one outline into another, and outlines that overlap. Nothing in this test says which name should win there, so an expectation would be a guess. The two-building result is what the command's purpose calls for, and it probably holds already, but it still has to be checked by running the new case. If it fails, the command is at fault and the expectation should stand.

@@ -25,6 +25,12 @@
         /// Glues each name's order number to its text, so order 1 with 1#楼 gives "11#楼".
         /// </summary>
         static string Names() => string.Join(" ", ZHTreeView.zhs.Select(z => z.order + z.text));
+
+        /// <summary>
+        /// Markup of an outline tagged as the extent of building zh, 100 wide and 50 high, with its
+        /// lower left corner at x,0.
+        /// </summary>
+        static string Extent(string zh, int x) => $@"<Polyline Closed=""true""><XData App=""ghcl6""><V Code=""1000"">666;16;zh;{zh};</V></XData><Vertex P=""{x},0"" /><Vertex P=""{x + 100},0"" /><Vertex P=""{x + 100},50"" /><Vertex P=""{x},50"" /></Polyline>";
 
         /// <summary>
         /// Searches every open form with Cad.Find and returns the first match; First throws when no
@@ -338,14 +344,32 @@
         {
             // The tagged outline spans x 0..100 and y 0..50, so F1 and F2 lie inside it and F3, at
             // x 200..300, lies outside.
-            string output = Cad.Run("WriteZHtoaxis", @"<Drawing><Block Name=""*Model_Space"">
-  <Polyline Closed=""true""><XData App=""ghcl6""><V Code=""1000"">666;16;zh;1#楼;</V></XData><Vertex P=""0,0"" /><Vertex P=""100,0"" /><Vertex P=""100,50"" /><Vertex P=""0,50"" /></Polyline>
+            string output = Cad.Run("WriteZHtoaxis", $@"<Drawing><Block Name=""*Model_Space"">
+  {Extent("1#楼", 0)}
   <Line Handle=""F1"" StartPoint=""10,5,0"" EndPoint=""10,45,0"" /><Line Handle=""F2"" StartPoint=""5,20,0"" EndPoint=""95,20,0"" /><Line Handle=""F3"" StartPoint=""200,20,0"" EndPoint=""300,20,0"" />
 </Block></Drawing>");
             Assert.Contains("有幢范围 1个；赋幢号实体2个。", output);
             Assert.Contains(";zh;1#楼;", Cad.Tag("F1"));
             Assert.Contains(";zh;1#楼;", Cad.Tag("F2"));
             Assert.Equal("", Cad.Tag("F3"));
+        }
+
+        [Fact]
+        public void WriteZHtoaxis_gives_each_line_the_name_of_the_building_around_it()
+        {
+            // 1#楼 spans x 0..100 and 2#楼 spans x 200..300. F1 and F3 lie in 2#楼, F2 lies in 1#楼,
+            // and F4 lies in the gap between the two.
+            string output = Cad.Run("WriteZHtoaxis", $@"<Drawing><Block Name=""*Model_Space"">
+  {Extent("1#楼", 0)}
+  {Extent("2#楼", 200)}
+  <Line Handle=""F1"" StartPoint=""210,5,0"" EndPoint=""210,45,0"" /><Line Handle=""F2"" StartPoint=""10,5,0"" EndPoint=""10,45,0"" />
+  <Line Handle=""F3"" StartPoint=""205,20,0"" EndPoint=""295,20,0"" /><Line Handle=""F4"" StartPoint=""120,20,0"" EndPoint=""180,20,0"" />
+</Block></Drawing>");
+            Assert.Contains("有幢范围 2个；赋幢号实体3个。", output);
+            Assert.Contains(";zh;2#楼;", Cad.Tag("F1"));
+            Assert.Contains(";zh;1#楼;", Cad.Tag("F2"));
+            Assert.Contains(";zh;2#楼;", Cad.Tag("F3"));
+            Assert.Equal("", Cad.Tag("F4"));
         }
 
         [Fact]
